The update script that sets up the Extension and Extension_folder types goes wrong when the database already has one of them. If only Extension exists, the new folder type is told to accept an extension type that was never stored. If only Extension_folder exists, it never learns to accept the newly added Extension. Either way extensions cannot be placed in their folder. After the script runs, the stored folder type must accept itself and the stored Extension type, whichever were there before. Types already present should not use up ids or sort positions. A database with neither type must get the same result as today.

The script treats the two types as independent items, but they are not independent. The folder type carries a Children collection holding the ids of the types allowed inside it, and one of those ids belongs to Extension. UpdateMainAsync asks GetPluginTypes for a freshly built pair, then walks the pair and skips any type whose Name already occurs in the metadata. The link between the two is fixed before anyone knows which of them survives that check.

The first bad case is a database that has Extension but not Extension_folder. Say the highest type id is 40, the highest sort is 7, and the existing Extension has id 12. GetPluginTypes builds an Extension with id 41 and sort 8, and a folder with id 42 and sort 9 whose children are 42 and 41. The loop drops the built Extension because the name is taken, and appends the folder. The stored folder now accepts 41, which no type has, and does not accept 12, which is the real Extension.

The second bad case is the mirror image. Suppose Extension_folder exists with id 15 and Children holding only 15, and Extension is missing, with the same maxima of 40 and 7. The loop appends Extension as id 41 and sort 8, and throws away the new folder with its correct link. The folder that stays is the old one, and nothing adds 41 to it. The type exists, but its folder does not list it.

Neither case raises an error. The metadata is saved in both, and the root object is then created from the folder type found by name. The only symptom is that the folder does not list the extension type that is really stored, which probably shows up much later, when someone tries to put an extension into the root folder. A silent mismatch in stored metadata is worth preventing at the point where it is written.

The cause is the order of the steps, so I change the order: settle which Extension and which folder will be in the metadata, then link those two. A new helper, AddMissingPluginTypes, looks each type up by name, creates it only when the lookup finds nothing, and finally hands the two actual MType instances to AllowExtensionsInFolder. Whether an instance was found or created no longer matters to the link, because the ids come from the instances themselves.

I consider keeping the loop and correcting the folder's Children afterwards. For the first case that means removing the id of the dropped Extension and inserting the existing one, and for the second it means reaching into the old folder. That is two special repairs for a mistake the code has just made itself. Building a type only when it is needed avoids the wrong id altogether, and one linking step then covers every combination.

Building on demand needs each type to be constructible alone, so the body of GetPluginTypes splits into CreateExtensionType and CreateExtensionFolderType, both taking a sort position and an id. GetPluginTypes itself has to stay as it is for its callers: the STypes scripts pass it ref counters and put the result into a Union. It keeps its signature, increments the counters in the same sequence, and returns Extension first and the folder second. With counters at 7 and 40 it still yields sort 8 and id 41, then sort 9 and id 42, and leaves the counters at 9 and 42.

The order of the folder's children also stays the same for a fresh pair. AllowExtensionsInFolder offers the folder's own id first and the Extension id second, and AllowChild adds an id only when it is absent. A newly built folder therefore ends up with 42 and 41 in the example, as it does now. I keep that order deliberately, since the collection is part of saved metadata and there is no reason to disturb it.

The containment check matters because an existing folder normally has its links already. S20150814 and its companion script call UpdateMainAsync of this class again, so running over a database where both types are present is an ordinary path. Adding unconditionally would list the same ids twice on every such run. With the check, a folder that already accepts itself and Extension is left exactly as it is.

I run the linking step even when both types are found, rather than only when one has just been created. A database that went through the faulty path earlier has both names present but the wrong link, and a later run through S20150814 can then put it right. The cost is that a folder from which someone deliberately removed one of these links gets it back. Since the folder type exists to hold extensions, I accept that. I do not remove unknown ids from Children: a stale one such as 41 stays, because this script has no business judging entries it does not own.

Numbering changes slightly in one case. Today both counters advance for a type that is then skipped, so in the first example the folder gets id 42 and sort 9 with 41 and 8 left unused. Under the new logic the folder is the only type created and takes id 41 and sort 8, with children 41 and 12. In the second example Extension still gets 41 and 8, and folder 15 now accepts 15 and 41. Ids still start above the highest one in use, so no existing type can collide.

Some behaviour I leave alone on purpose. An empty type list still makes Max throw, because a database without any types is not something this script can sensibly extend. Matching remains by name only, and apart from the folder's child links an existing type keeps everything it has. The metadata version is still raised on every run, as the comment after the type step says. Making that conditional is a separate question about how clients notice changes.

The two names now serve both as lookup keys and as the Name given to new types, and GetRootExtensionObject searches for the folder name as well. I put them into two private constants so that the lookup and the creation cannot drift apart. The string values are the same, so stored data is unaffected, and the scripts that call GetRootExtensionObject get the object they get now.

Tests should pin down the four starting states by running UpdateMainAsync on small databases: neither type, only Extension, only the folder, and both. In each, the stored folder's Children must contain its own id and the id of the stored Extension exactly once. The neither case should also check ids and sorts 41/8 and 42/9 from maxima 40 and 7, and the Extension-only case that the folder gets 41 and 8. A second run over any of these results should leave Children unchanged. A direct check of GetPluginTypes should confirm the order of the pair and the final counter values, since other scripts depend on both.

@@ -1,8 +1,9 @@
 /*
  * Adds the Extension and Extension_folder service types to the metadata where types with those
  * names are absent, then creates the root extension folder object, bringing the database to
- * version 20150615. UpdateMainAsync reads the metadata, lets GetPluginTypes allot ids and sort
- * positions after the current maxima, appends the types, raises the metadata version and saves it.
+ * version 20150615. UpdateMainAsync reads the metadata, lets AddMissingPluginTypes append the
+ * absent types with ids and sort positions after the current maxima and make the folder type
+ * accept itself and the stored Extension type, raises the metadata version and saves it.
  * Only then does it build the root object with GetRootExtensionObject, which finds the folder type
  * by name in that metadata. The root object is written only when no object with its id exists yet.
  */
@@ -17,6 +18,9 @@
 {
     class S20150615 : DatabaseUpdateScript
     {
+        private const string ExtensionTypeName = "Extension";
+        private const string ExtensionFolderTypeName = "Extension_folder";
+
         public override int PragmaToVersion
         {
             get
@@ -38,24 +42,8 @@
                         {
                             var meta = await selector.SelectAsync();
                             if (meta == null) throw new Exception("Failed to read metadata.");
-                            // Max throws on an empty type list; with types present, new ids start
-                            // above the highest one, e.g. max id 40 gives the two new types ids 41
-                            // and 42.
-                            var lastTypeId = meta.Types.Max(t => t.Id);
-                            var currentSort = meta.Types.Max(t => t.Sort);
-                            // Both counters advance for each built type even if it is skipped
-                            // below, so an added type may follow a gap in ids.
-                            var pluginTypes = GetPluginTypes(ref currentSort, ref lastTypeId);
-
                             // добавление типов, если их нет
-                            foreach (var type in pluginTypes)
-                            {
-                                // Matching is by Name only; an existing type of that name is kept
-                                // as is and the newly built one is dropped.
-                                if (meta.Types.Any(x => x.Name == type.Name))
-                                    continue;
-                                meta.Types.Add(type);
-                            }
+                            AddMissingPluginTypes(meta);
 
                             // Raised by one on every run, even when both types were already
                             // present.
@@ -77,6 +65,36 @@
         }
 
         /// <summary>
+        /// Adds whichever of the two types is absent and makes the folder type that ends up in the
+        /// metadata accept the Extension type that ends up there, be they old or new.
+        /// </summary>
+        private static void AddMissingPluginTypes(DMetadata metadata)
+        {
+            // Max throws on an empty type list; with types present, new ids start above the
+            // highest one, e.g. max id 40 gives the first added type id 41.
+            var lastTypeId = metadata.Types.Max(t => t.Id);
+            var currentSort = metadata.Types.Max(t => t.Sort);
+
+            // Matching is by Name only. The counters advance only for a type that is really added.
+            var extensionType = metadata.Types.FirstOrDefault(x => x.Name == ExtensionTypeName);
+            if (extensionType == null)
+            {
+                extensionType = CreateExtensionType(++currentSort, ++lastTypeId);
+                metadata.Types.Add(extensionType);
+            }
+
+            var extFolder = metadata.Types.FirstOrDefault(x => x.Name == ExtensionFolderTypeName);
+            if (extFolder == null)
+            {
+                extFolder = CreateExtensionFolderType(++currentSort, ++lastTypeId);
+                metadata.Types.Add(extFolder);
+            }
+
+            // Done for existing types too, so a folder saved with a wrong link is put right.
+            AllowExtensionsInFolder(extFolder, extensionType);
+        }
+
+        /// <summary>
         /// Создает корневой объект расширений
         /// </summary>
         public static DObject GetRootExtensionObject(DMetadata metadata)
@@ -87,7 +105,7 @@
             {
                 Id = DObject.ExtensionRootId,
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "Extension_folder").Id,
+                TypeId = metadata.Types.First(x => x.Name == ExtensionFolderTypeName).Id,
                 Created = DateTime.UtcNow
             };
             obj.Attributes["Extension_folder_name EE4DE4B7-FFB7-455E-8E15-C185CFDB34FA"] = (DValue)"Root";
@@ -111,12 +129,20 @@
         /// </summary>
         public static IEnumerable<MType> GetPluginTypes(ref int currentSort, ref int lastTypeId)
         {
+            var extensionType = CreateExtensionType(++currentSort, ++lastTypeId);
+            var extFolder = CreateExtensionFolderType(++currentSort, ++lastTypeId);
+            AllowExtensionsInFolder(extFolder, extensionType);
+            return new[] { extensionType, extFolder };
+        }
+
+        private static MType CreateExtensionType(int sort, int id)
+        {
             var extensionType = new MType
             {
                 Title = "Extension",
-                Name = "Extension",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = ExtensionTypeName,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.SERVICE,
                 HasFiles = true,
                 Icon = IconLoader.LoadIcon("extension.svg")
@@ -139,13 +165,20 @@
                 Type = MAttrType.attrString
             });
 
-
+            return extensionType;
+        }
+
+        /// <summary>
+        /// Builds the folder type without children; AllowExtensionsInFolder fills them in.
+        /// </summary>
+        private static MType CreateExtensionFolderType(int sort, int id)
+        {
             var extFolder = new MType
             {
                 Title = "Extension Folder",
-                Name = "Extension_folder",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = ExtensionFolderTypeName,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.SERVICE,
                 Icon = IconLoader.LoadIcon("extension_folder.svg")
             };
@@ -160,9 +193,20 @@
                 Obligatory = true,
             });
 
-            extFolder.Children.Add(extFolder.Id); // type can be child of himself
-            extFolder.Children.Add(extensionType.Id); // type extension file is child of extensions folder
-            return new[] { extensionType, extFolder };
+            return extFolder;
+        }
+
+        private static void AllowExtensionsInFolder(MType extFolder, MType extensionType)
+        {
+            AllowChild(extFolder, extFolder.Id); // type can be child of himself
+            AllowChild(extFolder, extensionType.Id); // type extension file is child of extensions folder
+        }
+
+        private static void AllowChild(MType parent, int childTypeId)
+        {
+            // An existing folder usually has the link already; do not list it twice.
+            if (!parent.Children.Contains(childTypeId))
+                parent.Children.Add(childTypeId);
         }
     }
 }
